In the riser dialog, an end that is kept at its current offset should have all its inputs locked. Today, switching absolute height off opens both level selectors regardless. The kept end then shows a locked offset next to a level the user can change, and picking another level quietly moves the end it is meant to hold.

A kept end must stay fully locked however often the height mode is switched, while the free end's level becomes selectable again in relative mode. The rules for opening and locking an end should live together, so they cannot drift apart. Offsets, caps and the other locks behave as now.

The dialog has two switches that both influence whether a level selector is usable. One is the height mode: in absolute mode neither level can be chosen. The other is the pair of keep flags: the end that is kept has its offset and level locked. Each switch has its own handler, and each writes the enabled flags directly, so the result depends on which handler ran last instead of on the state of both switches.

The keep handlers do respect the height mode. Before they open a level selector they test that useAbsoluteHeight is false. The height handler does not return the favour: in its relative branch it subtracts the level elevations from the two offsets and then sets bottomLevelIsEnabled and topLevelIsEnabled to true, without looking at keepBottomOffset or keepTopOffset. That one-sided check is the cause of the problem.

Take a bottom end kept at offset 200 on a level whose elevation is 3000, in relative mode. bottomOffsetIsEnabled and bottomLevelIsEnabled are both false. Switching absolute height on turns the offset into 3200 and disables both level selectors. Switching it off brings the offset back to 200, which is right, but sets both level flags to true. The offset field is still locked, yet the level beside it is open.

If the user now picks a level at 6000, the offset of 200 is relative to that level, so the end that should be held has moved up by 3000. Nothing in the dialog says so, because the keep flag is still on. With the new rule the same sequence ends with bottomLevelIsEnabled at false, since keepBottomOffset is true, and topLevelIsEnabled at true, since the top is the free end. The offsets go through the same 3200 and 200 as before.

The smallest remedy would be a condition on each of the two assignments in the relative branch. That cures the symptom, but the rule for one end would still be spelled out in the opening half of one keep handler, the closing half of the other, the method that pins the end and the height handler. The same four statements, two for the offset, one for the level and one for the cap, appear in each keep handler once per end. An omission like this one is easy to make there, and I want it to be hard to repeat.

So I give each end a single method that takes whether the end is open and sets the offset field, its companion flag, the level flag and the cap's enabled flag together. The level flag is the argument combined with relative mode. Both keep handlers and both pinning methods go through it, which leaves the handlers to express only their real logic: release the opposite end, then either pin this one or open it.

I consider having the height handler call these methods too, but I decide against it. They also write the offset and cap flags, and a change of height mode has no business touching those. If some other part of the dialog has disabled a cap checkbox for its own reasons, toggling the height mode should not open it again. The height handler therefore computes only the two level flags, after the conversion of the offsets, in one place that covers both modes.

I also look at one generic method that takes an end as a parameter. The inputs are separate properties for bottom and top, so it would need a bundle of accessors or a branch around every assignment. Two short mirrored methods read better and match how the rest of these handlers are already paired.

In absolute mode there is a small difference in mechanics. Today the keep handlers and the pinning methods leave the level flag alone when the mode is absolute, on the grounds that it is already off, as the comment in the bottom pinning method states. The new methods write false in that case. As long as the flag really is off, the outcome is the same, and if something had left it on, false is the value the mode calls for.

Caps need care because locking and opening are not symmetrical. Pinning an end both disables its cap checkbox and clears the cap, while opening the end only enables the checkbox and leaves the cap value for the user. I keep the clearing in the pinning methods, under the same condition on m_allowCap and m_connectPreviouslyCreatedCurve, and move only the enabled flag into the shared methods. Opening an end thus never alters a chosen cap, and the checkbox is still disabled before the cap is cleared.

The two keep flags exclude each other: each handler clears the opposite flag while m_selfChange is up, so the nested handler does not act. By the time an end is opened, its own flag is therefore already false. Stored settings could probably still bring both flags back as true, and in that situation I let the bottom win. The top level counts as locked only when keepTopOffset is on and keepBottomOffset is off. How the dialog treats such a pair when it opens still has to be checked, but giving the bottom precedence at least avoids locking both levels at once.

Order matters in the height handler. The elevations it adds and subtracts are held in local variables, and both offsets are rewritten before the level flags are set, as happens now. I leave the arithmetic alone. Pinning while absolute is also covered: a top end kept at 200 on the level at 3000 shows 3200, and going back to relative gives 200 with the top level still locked, where the present lines would open it. If the user releases that end while still absolute, the level stays off until the mode changes, and then it opens because neither flag holds it.

Nothing outside the dialog should need to change. The property names and the signatures of the existing handlers remain, and the new methods are private. The routing toolbar works with the static reference level and justification settings of CRevReferenceLevelData, which this does not touch.

Tests should pin down the combinations, not the individual handlers. For each of no kept end, bottom kept and top kept, switch absolute on and off and assert both level flags in each mode, along with the offset flags and the round trip of the offset values. Then pin and release an end while absolute and switch back. A further case should run with capping allowed, disable a free end's cap checkbox by hand and confirm that switching the height mode leaves it disabled, and that pinning an end clears its cap.

@@ -517,18 +517,7 @@
                 // instead of re-pinning or unlocking anything.
                 m_selfChange = true;
                 keepTopOffset = false;
-                topOffset.IsEnabled = true;
-                topOffsetIsEnabled = true;
-
-                if (useAbsoluteHeight == false)
-                {
-                    topLevelIsEnabled = true;
-                }
-
-                if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
-                {
-                    capTopEndEnabled = true;
-                }
+                setTopEndEnabled(true);
 
                 if (keepBottomOffset == true)
                 {
@@ -536,18 +525,7 @@
                 }
                 else
                 {
-                    bottomOffset.IsEnabled = true;
-                    bottomOffsetIsEnabled = true;
-
-                    if (useAbsoluteHeight == false)
-                    {
-                        bottomLevelIsEnabled = true;
-                    }
-
-                    if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
-                    {
-                        capBottomEndEnabled = true;
-                    }
+                    setBottomEndEnabled(true);
                 }
 
                 // Reset at the end so the next user change is handled normally.
@@ -571,18 +549,7 @@
 
                 m_selfChange = true;
                 keepBottomOffset = false;
-                bottomOffset.IsEnabled = true;
-                bottomOffsetIsEnabled = true;
-
-                if (useAbsoluteHeight == false)
-                {
-                    bottomLevelIsEnabled = true;
-                }
-
-                if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
-                {
-                    capBottomEndEnabled = true;
-                }
+                setBottomEndEnabled(true);
 
                 if (keepTopOffset == true)
                 {
@@ -590,18 +557,7 @@
                 }
                 else
                 {
-                    topOffset.IsEnabled = true;
-                    topOffsetIsEnabled = true;
-
-                    if (useAbsoluteHeight == false)
-                    {
-                        topLevelIsEnabled = true;
-                    }
-
-                    if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
-                    {
-                        capTopEndEnabled = true;
-                    }
+                    setTopEndEnabled(true);
                 }
 
                 m_selfChange = false;
@@ -630,18 +586,17 @@
                     bottomOffset.Value = newBottomOffset;
                     double newTopOffset = currentTopLevelElevation + topOffset.Value;
                     topOffset.Value = newTopOffset;
-
-                    bottomLevelIsEnabled = false;
-                    topLevelIsEnabled = false;
                 }
                 else
                 {
                     bottomOffset.Value = bottomOffset.Value - currentBottomLevelElevation;
                     topOffset.Value = topOffset.Value - currentTopLevelElevation;
-
-                    bottomLevelIsEnabled = true;
-                    topLevelIsEnabled = true;
-                }
+                }
+
+                // Levels are selectable only in relative mode, and never for the kept end. Should
+                // both keep flags be set, the bottom end is the kept one.
+                bottomLevelIsEnabled = useAbsoluteHeight == false && !keepBottomOffset;
+                topLevelIsEnabled = useAbsoluteHeight == false && (keepBottomOffset || !keepTopOffset);
             }
 
             /// <summary>
@@ -663,6 +618,37 @@
                 if (foundItem != null)
                 {
                     lcv.MoveCurrentTo(foundItem);
+                }
+            }
+
+            /// <summary>
+            /// Opens or locks all inputs of the bottom end together. The level selector opens only
+            /// in relative mode, and the cap checkbox is touched only when capping applies.
+            /// </summary>
+            private void setBottomEndEnabled(bool enabled)
+            {
+                bottomOffset.IsEnabled = enabled;
+                bottomOffsetIsEnabled = enabled;
+                bottomLevelIsEnabled = enabled && useAbsoluteHeight == false;
+
+                if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
+                {
+                    capBottomEndEnabled = enabled;
+                }
+            }
+
+            /// <summary>
+            /// Mirror of setBottomEndEnabled for the top end.
+            /// </summary>
+            private void setTopEndEnabled(bool enabled)
+            {
+                topOffset.IsEnabled = enabled;
+                topOffsetIsEnabled = enabled;
+                topLevelIsEnabled = enabled && useAbsoluteHeight == false;
+
+                if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
+                {
+                    capTopEndEnabled = enabled;
                 }
             }
 
@@ -745,19 +731,10 @@
                 {
                     bottomOffset.Value = m_currentOffset;
                 }
-                bottomOffset.IsEnabled = false;
-                bottomOffsetIsEnabled = false;
-
-                // In absolute mode the level selector is already disabled, so it is only touched
-                // in relative mode.
-                if (useAbsoluteHeight == false)
-                {
-                    bottomLevelIsEnabled = false;
-                }
+                setBottomEndEnabled(false);
 
                 if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
                 {
-                    capBottomEndEnabled = false;
                     capBottomEnd = false;
                 }
             }
@@ -776,17 +753,10 @@
                 {
                     topOffset.Value = m_currentOffset;
                 }
-                topOffset.IsEnabled = false;
-                topOffsetIsEnabled = false;
-
-                if (useAbsoluteHeight == false)
-                {
-                    topLevelIsEnabled = false;
-                }
+                setTopEndEnabled(false);
 
                 if (m_allowCap == true && m_connectPreviouslyCreatedCurve == true)
                 {
-                    capTopEndEnabled = false;
                     capTopEnd = false;
                 }
             }
